Every print request in PrintApi that answers with a plain ApiModel spells out the same steps for itself: working out the server address, posting, and turning any failure into null. What differs, the method name and the data sent, is buried in that repetition, and any change to how print requests are sent must be made eight times without a slip. The sending and failure rules for these requests should be stated once, leaving each operation to say only what it prints. Existing callers must see no difference: same signatures, method names, payloads, blocking flag, and null on failure.

The class is a thin layer between the print service and the server. Eight of its methods, from Reprinting to DeleteExceptionalPrinters, have the same body: open a try, build url with GetApiUrl(ApiURL, Commons.Public.ServerIP), call Get<ApiModel> with that url, a method name, a model, "post" and isBlock, and return null from a bare catch. Only two things vary from one to the next, the method name string and the object posted.

That means the interesting part of each method is one string and one argument inside about ten lines of frame. Someone checking that Reprinting posts "reprinting" while Reprintinginfo posts "reprintinginfo" has to read past the frame twice to see it. The two take the same reprintingClass, so the string is the only thing that keeps them apart, and it deserves to stand out.

The larger cost is in the rules the frame carries. How a print request is addressed, that it is a post, and that an exception becomes null are decisions about print requests as a group, yet they are written out per operation. If one of them ever has to change, eight copies must change together, and a missed one would still compile and would show up only when that particular ticket fails to print properly.

So I want one private method, SendPrintRequest, that takes the method name, the model and isBlock, and holds the address, the post and the catch. Each of the eight public methods then becomes a single return that names its operation and passes its model on, except that DeleteExceptionalPrinters first wraps its list. The short comments that say something about the individual operation stay beside it, since they are about the data and not about the frame.

I type the model parameter as object. That is not a guess about what the inherited Get accepts: DeleteExceptionalPrinters already declares its requestInfo as object and hands it to Get<ApiModel> in the same position, so the call in the shared method has the same shape as one that compiles today. The runtime object is the same instance the caller supplied, so anything that works from the runtime type is unaffected. If the body is written by a serializer, which is probable, it sees the same thing as before.

I considered making the shared method generic over the reply type, so that the listing of exceptional printers could use it too. That would need a class constraint in order to return null, and it would have to satisfy whatever constraint Get puts on its own type parameter, which would still have to be checked in the base class. For one more caller that is a poor trade. The listing is also a query with its own reply model and not a print command, so leaving it on its own is a reasonable line to draw, and the header comment should say so.

Another route would be a shared method that takes a delegate and only wraps the try and catch. It would remove the catch blocks but leave the address and the "post" argument repeated in each lambda, so the rules would still live in eight places. Putting a sender in BaseApi is wider than this need: other classes derived from it probably have their own habits about failures, and I have no reason to touch them for the sake of printing.

Take DeleteExceptionalPrinters with a list holding 3 and 7 and isBlock false. Today it builds the url, wraps the list as an anonymous object whose printers member is that list, and calls Get<ApiModel> with the url, "deleteExceptionalPrinters", that object, "post" and false. Afterwards it wraps the list in the same way and passes "deleteExceptionalPrinters", the object and false to SendPrintRequest, which makes the identical Get call. The reply comes back untouched.

Now take SellOffPrint when Get throws, say because the server cannot be reached. At present the catch inside SellOffPrint swallows the exception and returns null. In the new form the catch inside SendPrintRequest does that, and SellOffPrint returns the null it receives. The same holds if GetApiUrl throws, because the address is still built inside the try. Nothing escapes that was caught before.

The one statement that moves out of a try is the creation of the anonymous object in DeleteExceptionalPrinters. It only stores a reference, so a null list does not make it throw; a null or empty list is sent as is, exactly as the comment there says. I keep that comment and add no check, because rejecting such a list would be a different result for the caller and not part of this work.

The address has to be worked out on every call and not held in a field. Commons.Public.ServerIP is read at the time of each request now, and a terminal may well be pointed at another server while it runs. SendPrintRequest therefore builds url afresh each time, which also keeps the header's remark that the methods share no state true.

The comments need care as well. The header says that each method builds the address itself, which stops being accurate, so it should describe the shared route and its one exception. The note in DeleteExceptionalPrinters that null stands for either a thrown exception or a null result from Get belongs with the catch, so it goes into SendPrintRequest, where it covers all eight operations. The remark about null in CustomerPrint's comment is then redundant and can go.

For callers nothing moves. PrintService forwards to each of these methods with a model and isBlock and returns what it gets; the public names, parameter types, parameter order and return types are unchanged, so those calls compile and behave as they do now. SendPrintRequest is private, so it adds nothing to what the service layer can reach.

The risk in this kind of rewrite is a crossed string, since the compiler will not notice "printCityPayment" sent for a cancellation. A test should pin the pairing for every operation: the method name, the very model instance or, for the deletion, an object with printers, and the isBlock value passed both as true and as false. It should also pin that an exception during sending gives null. Whether Get can be overridden for such a test has to be checked in the base class; failing that, a small local listener that records requests would do the same job.

@@ -1,10 +1,10 @@
 /*
  * Sends print-related requests to the server: listing and clearing exceptional printers,
  * reprinting, receiving exception prints, recharge printing and its cancel, scan-order printing
- * and sell-off printing. Each method builds the address from ApiURL and Commons.Public.ServerIP
- * and posts the caller's model under a fixed method name via the inherited Get with isBlock. Most
- * return the reply as a plain ApiModel. Any exception yields null, and the methods keep no shared
- * state.
+ * and sell-off printing. Each method posts the caller's model under a fixed method name to the
+ * address built from ApiURL and Commons.Public.ServerIP, via the inherited Get with isBlock. All
+ * but the printer listing go through SendPrintRequest and return the reply as a plain ApiModel.
+ * Any exception yields null, and the methods keep no shared state.
  */
 using Newtonsoft.Json;
 using PelvaVia.Catering.Commons;
@@ -23,6 +23,27 @@
     /// </summary>
     public class PrintApi : BaseApi
     {
+        /// <summary>
+        /// 发送打印类请求
+        /// </summary>
+        /// <param name="method">接口方法名</param>
+        /// <param name="model">请求数据</param>
+        /// <returns></returns>
+        private ApiModel SendPrintRequest(string method, object model, bool isBlock)
+        {
+            try
+            {
+                // The address is built on every call, so a changed ServerIP is picked up.
+                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
+                return Get<ApiModel>(url, method, model, "post", isBlock);
+            }
+            catch
+            {
+                // Null stands for either a thrown exception or a null result from Get.
+                return null;
+            }
+        }
+
         /// <summary>
         /// 获取异常打印机列表
         /// </summary>
@@ -49,18 +70,10 @@
         /// <returns></returns>
         public ApiModel Reprinting(reprintingClass rc, bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // Reprinting and Reprintinginfo take the same reprintingClass and differ only in
-                // method name, reprinting versus reprintinginfo, so one model can serve both
-                // calls.
-                return Get<ApiModel>(url, "reprinting", rc, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Reprinting and Reprintinginfo take the same reprintingClass and differ only in
+            // method name, reprinting versus reprintinginfo, so one model can serve both
+            // calls.
+            return SendPrintRequest("reprinting", rc, isBlock);
         }
 
         /// <summary>
@@ -70,17 +83,9 @@
         /// <returns></returns>
         public ApiModel Reprintinginfo(reprintingClass model, bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // Although this call fetches reprint data, the reply is read as a plain ApiModel,
-                // so any data comes back through ApiModel's own fields.
-                return Get<ApiModel>(url, "reprintinginfo", model, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Although this call fetches reprint data, the reply is read as a plain ApiModel,
+            // so any data comes back through ApiModel's own fields.
+            return SendPrintRequest("reprintinginfo", model, isBlock);
         }
 
         /// <summary>
@@ -90,17 +95,9 @@
         /// <returns></returns>
         public ApiModel ExceptionprintReceive(ReceiveExceptionPrint rep, bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The caller's ReceiveExceptionPrint model is posted unchanged, and only a plain
-                // ApiModel comes back.
-                return Get<ApiModel>(url, "exceptionprint.receive", rep, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The caller's ReceiveExceptionPrint model is posted unchanged, and only a plain
+            // ApiModel comes back.
+            return SendPrintRequest("exceptionprint.receive", rep, isBlock);
         }
         /// <summary>
         /// 会员充值打印
@@ -109,17 +106,9 @@
         /// <returns></returns>
         public ApiModel PrintCityPayment(PelvaVia.Catering.Models.Member.PrintCityPaymentRequest pcpr,bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // PrintCityPaymentRequest is named with its full namespace because the Member
-                // models are not imported here.
-                return Get<ApiModel>(url, "printCityPayment", pcpr, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // PrintCityPaymentRequest is named with its full namespace because the Member
+            // models are not imported here.
+            return SendPrintRequest("printCityPayment", pcpr, isBlock);
         }
         /// <summary>
         /// 取消充值打印
@@ -127,17 +116,9 @@
         /// <returns></returns>
         public ApiModel PrintCityPaymentCancel(MemberRechargeClass mrc,bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // Cancellation printing takes a MemberRechargeClass rather than the request type
-                // used by PrintCityPayment.
-                return Get<ApiModel>(url, "printCityPaymentCancel", mrc, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Cancellation printing takes a MemberRechargeClass rather than the request type
+            // used by PrintCityPayment.
+            return SendPrintRequest("printCityPaymentCancel", mrc, isBlock);
         }
 
         /// <summary>
@@ -146,17 +127,8 @@
         /// <returns></returns>
         public ApiModel CustomerPrint(CustomerPrintClass cpc,bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The scan-order print model is posted as given, and null is returned for any
-                // exception.
-                return Get<ApiModel>(url, "customerPrint", cpc, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The scan-order print model is posted as given.
+            return SendPrintRequest("customerPrint", cpc, isBlock);
         }
 
         /// <summary>
@@ -165,16 +137,8 @@
         /// <returns></returns>
         public ApiModel SellOffPrint(SellOffRequest sor,bool isBlock)
         {
-            try
-            {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // SellOffRequest is posted as given, and only a plain ApiModel comes back.
-                return Get<ApiModel>(url, "sellOffPrint", sor, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // SellOffRequest is posted as given, and only a plain ApiModel comes back.
+            return SendPrintRequest("sellOffPrint", sor, isBlock);
         }
 
         /// <summary>
@@ -184,23 +148,13 @@
         /// <returns></returns>
         public ApiModel DeleteExceptionalPrinters(List<int> idlist, bool isBlock)
         {
-            try
+            // The ID list is wrapped under printers, and a null or empty list is sent as is,
+            // since nothing checks it first.
+            object requestInfo = new
             {
-                string url = GetApiUrl(ApiURL, Commons.Public.ServerIP);
-                // The ID list is wrapped under printers, and a null or empty list is sent as is,
-                // since nothing checks it first.
-                object requestInfo = new
-                {
-                    printers = idlist
-                };
-                return Get<ApiModel>(url, "deleteExceptionalPrinters", requestInfo, "post",isBlock);
-            }
-            catch
-            {
-                // As in the other methods, null stands for either a thrown exception or a null
-                // result from Get.
-                return null;
-            }
+                printers = idlist
+            };
+            return SendPrintRequest("deleteExceptionalPrinters", requestInfo, isBlock);
         }
     }
 }
